When the dress panel shows, the content root always glides to the middle of the free part of the screen, even when the panel does not cover it at all. A panel docked at one edge next to content that is already beside it still pushes the content across for no reason. We want an opt-in setting so the content moves only when the panel's clipped region actually overlaps what the content draws on screen, and otherwise stays where it is. Existing setups must keep the current behaviour unless they turn this on.

The component watches `mPanel.IsShowed`. When that flips to true it asks `EvadeOffset()` for a world offset and glides the root there over `EvadeDuration`. When it flips back it glides to zero. `EvadeOffset()` projects the two corners of the clip panel's `baseClipRegion` to screen space through the UI camera, giving `lMin` and `lMax`. It projects the root's un-offset position through the main camera. For each enabled axis it then chooses a target on the far side of the panel: `(lMax.x + Screen.width) / 2f` for a panel on the left half, `lMin.x / 2f` for one on the right.

The target depends only on where the panel sits. Where the content is never enters the decision. So whenever the panel shows, the content is moved, even if the two never share a pixel.

A concrete case: the screen is 1920 wide, the panel's region spans x 0 to 600 near the bottom-left, and the root's pivot sits at x 1200. The content's renderers span roughly 1000 to 1400. Today the panel centre of 300 is below 960, so the target x is (600 + 1920) / 2 = 1260. The content slides 60 pixels right for nothing. Had the content been further right it would be pulled left toward 1260, which is worse than standing still.

I want the check to be opt-in. The only caller today sets `evadedHorizontally`, `evadedVertically` and `EvadedRootTrans` and expects the present movement. So I add a public `evadeOnlyWhenCovered` field defaulting to false, beside the two axis flags, in the same style. With it false, `EvadeOffset()` runs exactly as it does now.

To decide "covered" I need the content's extent on screen, not just its pivot. The root lives in the main camera's world. It is not an NGUI widget, so NGUI's widget bounds do not apply. The general tool is the renderers under the root. I collect `Renderer` components from `mEvadedRootTrans`, skip disabled ones, and project the eight corners of each world `Bounds` through the main camera. The screen min and max of all those corners form the content rectangle. If the root has no enabled renderer, the rectangle collapses to the root's own screen point, so the pivot stands in for the content.

Those bounds sit where the root is now, and that includes any `mEvadeOffset` left from an unfinished glide back. The rest of `EvadeOffset()` already works from `mEvadedRootTrans.position - mEvadeOffset`. To match, I shift each bounds centre by `-mEvadeOffset` before projecting. That way the test always asks whether the panel would cover the content at its resting place. That matters when the panel is hidden and reshown quickly: the content may still be partly aside, and a test against that position would wrongly find it clear.

For the overlap test itself, checking only the evaded axis would be wrong. Take a panel that spans the full width along the bottom, content above it, and only horizontal evasion on. The x ranges overlap, yet the panel covers nothing. So "covered" means the rectangles overlap on both axes. The comparisons are strict (`lContentMax.x > lMin.x && lContentMin.x < lMax.x`, and the same for y), so content that merely touches the panel's edge counts as clear. If the content is not covered, `EvadeOffset()` returns `Vector3.zero` early. `Update` then glides from the current offset to zero, which is the same path a hide takes. If it is covered, the code falls through to the existing per-axis target logic unchanged.

The early return is placed after `lRootScreenPos` is computed, because the helper needs that point as its fallback. It comes before `lTargetScreenPos` is used, so nothing else in the method shifts. The renderer walk runs only when the option is on, and only once per show, not per frame. So its cost does not touch the default path.

Running the example again with the option on: the content spans 1000 to 1400 against a panel of 0 to 600. 1400 > 0 holds, but 1000 < 600 does not, so the content is not covered and the offset is zero; it stays put. If the content instead spans 400 to 800 and its y range meets the panel's, both axes overlap. The target is 1260 exactly as today, and the pivot at 600 moves 660 pixels' worth to the right.

Some edge cases remain. Corners behind the main camera project to odd screen values, but content shown in front of the camera should not have any, so I leave that alone. Particle systems and other renderers with loose bounds make the rectangle generous, which errs on the side of evading. Inactive child objects are already skipped because `GetComponentsInChildren` leaves them out by default. The test still compares against the clip region only, which is the same region the target math already trusts.

Two comments have to follow the change. The class summary should say that, with the option on, the content moves only if the panel covers it. The summary on `EvadeOffset()` should mention the zero result. The new helper gets its own summary explaining the fallback to the pivot.

A test should pin down four things: the default still produces today's offset for non-overlapping content; with the option on, content clear of the region on either axis yields zero; overlapping content yields the same offset as without the option; and a reshow during an unfinished return glide judges coverage from the resting position, not the displaced one.

@@ -4,12 +4,18 @@
 /// Put on a panel: while the panel shows, the content root moves aside (horizontally, vertically or
 /// both) so the panel does not cover it, and moves back when the panel hides. The content goes to
 /// the middle of the part of the screen that the panel's clipped region leaves free. Only the
-/// offset it adds is taken back, so moves made meanwhile by others stay.
+/// offset it adds is taken back, so moves made meanwhile by others stay. With evadeOnlyWhenCovered
+/// set, the content moves only if the panel's clipped region actually overlaps it on the screen.
 /// </summary>
 public class GameSceneContentAutoEvade : MonoBehaviour
 {
     public bool evadedHorizontally = true;
     public bool evadedVertically = false;
+    /// <summary>
+    /// When set, the content moves only if its renderers, at their resting place, overlap the
+    /// panel's clipped region on the screen; content already clear of the panel stays where it is.
+    /// </summary>
+    public bool evadeOnlyWhenCovered = false;
 
     private Transform mEvadedRootTrans;
 
@@ -63,7 +69,8 @@
     /// <summary>
     /// How far the root must move (world space) so that it stands in the middle of the screen
     /// part beside the panel: right of a panel on the left half, left of one on the right half,
-    /// and likewise up or down.
+    /// and likewise up or down. Zero when evadeOnlyWhenCovered is set and the panel leaves the
+    /// content clear.
     /// </summary>
     private Vector3 EvadeOffset()
     {
@@ -83,6 +90,18 @@
 
         Vector3 lRootPos = mEvadedRootTrans.position - mEvadeOffset;
         Vector3 lRootScreenPos = lMainCamera.WorldToScreenPoint(lRootPos);
+        if (evadeOnlyWhenCovered)
+        {
+            Vector2 lContentMin;
+            Vector2 lContentMax;
+            ContentScreenRect(lMainCamera, lRootScreenPos, out lContentMin, out lContentMax);
+            bool lCovered = lContentMax.x > lMin.x && lContentMin.x < lMax.x
+                && lContentMax.y > lMin.y && lContentMin.y < lMax.y;
+            if (!lCovered)
+            {
+                return Vector3.zero;
+            }
+        }
         Vector3 lTargetScreenPos = lRootScreenPos;
         if (evadedHorizontally)
         {
@@ -99,4 +118,45 @@
         Vector3 lTo = TallenorGlobalDefs.GetWorldPos(lMainCamera, lTargetScreenPos, lRootPos.z);
         return lTo - lFrom;
     }
+
+    /// <summary>
+    /// The screen rectangle the root's enabled renderers cover, as they stand without the evade
+    /// offset. Falls back to the root's own screen point when it has no enabled renderer.
+    /// </summary>
+    private void ContentScreenRect(Camera aCamera, Vector3 aRootScreenPos, out Vector2 aMin, out Vector2 aMax)
+    {
+        aMin = aRootScreenPos;
+        aMax = aRootScreenPos;
+        bool lFound = false;
+        Renderer[] lRenderers = mEvadedRootTrans.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < lRenderers.Length; ++i)
+        {
+            if (!lRenderers[i].enabled)
+            {
+                continue;
+            }
+            Bounds lBounds = lRenderers[i].bounds;
+            lBounds.center -= mEvadeOffset;
+            Vector3 lExtents = lBounds.extents;
+            for (int c = 0; c < 8; ++c)
+            {
+                Vector3 lCorner = lBounds.center + new Vector3(
+                    (c & 1) == 0 ? -lExtents.x : lExtents.x,
+                    (c & 2) == 0 ? -lExtents.y : lExtents.y,
+                    (c & 4) == 0 ? -lExtents.z : lExtents.z);
+                Vector2 lScreen = aCamera.WorldToScreenPoint(lCorner);
+                if (!lFound)
+                {
+                    aMin = lScreen;
+                    aMax = lScreen;
+                    lFound = true;
+                }
+                else
+                {
+                    aMin = Vector2.Min(aMin, lScreen);
+                    aMax = Vector2.Max(aMax, lScreen);
+                }
+            }
+        }
+    }
 }
